The two buttons on the saga indicator warning screen each carry their own full copy of the tips dialog and the navigation that follows it. Only the destination differs, so any change to the dialog or the navigation has to be made twice and can drift apart. Keep that behaviour in one place, with both buttons behaving exactly as they do now.

ButtonSaga_Click inflates layoutpgcustomdialog, sets the tipsdialog string, builds a dialog titled "Tips" with an "OK" button, shows it, and then commits a replace into frame_layout. Its own summary says it is identical to Button2019Saga_Click except for the fragment placed there. So the single real difference, VGSaga against VGExoraSaga, sits at the end of a long body that otherwise says the same thing twice. If someone changes the title, the style or the back stack handling in one handler and forgets the other, the two buttons quietly diverge, and nothing in the code would flag it.

The work falls into two steps: showing the tips and moving to another fragment. I turn each into a private method, ShowTipsDialog and OpenFragment, and leave the handlers as two calls that name their destination. One combined method taking the fragment would be a little shorter, but its argument would be constructed before the dialog is built, whereas today the dialog is on screen before the new fragment exists. Extracting only the dialog would keep that order too, yet leave the transaction code duplicated, which is the half where a missing AddToBackStack would be easiest to overlook.

With separate calls, a tap on button2019saga still shows the dialog, then creates a VGExoraSaga and replaces the content of frame_layout with it. A tap on the other button shows the same dialog and ends with a VGSaga. Under the present lines those two results come from two separate bodies; under the new ones they come from the same two methods with a different argument. The one shift in sequence is that the fragment is constructed just before BeginTransaction instead of just after it. The transaction has no effect until Commit, so I expect nothing to depend on that, though it is worth a glance at the two constructors.

The parameter type needs care. Both Android.App and AndroidX.Fragment.App define a Fragment, so I spell out AndroidX.Fragment.App.Fragment instead of relying on the short name. I keep the parameter name newfragment, so the Replace call reads as before. The handlers keep their names and signatures. The screen is created elsewhere with a parameterless constructor, and that still works, since I add no constructor. The remark that Commit runs later, leaving the new fragment under the open dialog, now belongs with OpenFragment, so I move it there.

A UI test should pin down both paths: tapping each button shows the dialog titled "Tips", dismissing it with "OK" reveals the right fragment for that button, and one Back press returns to this screen. Running the same checks for both buttons would also catch swapped destinations, the most likely slip once the handlers are this short.

@@ -55,10 +55,9 @@
         }
 
         /// <summary>
-        /// The dialog is built and shown first, then the transaction is committed. Commit runs
-        /// later, so the new fragment ends up under the open dialog.
+        /// Builds the tips dialog on the host Activity and shows it.
         /// </summary>
-        private void Button2019Saga_Click(object sender, EventArgs e)
+        private void ShowTipsDialog()
         {
             var alertview = LayoutInflater.Inflate(Resource.Layout.layoutpgcustomdialog, null);
             var textview = (TextView)alertview.FindViewById(Resource.Id.txtdialog_thisdoesnot);
@@ -73,8 +72,15 @@
             alertDialog.SetNeutralButton("OK", (c, o) => { alertDialog.Dispose(); });
             alertDialog.Create().Show();
 
+        }
+
+        /// <summary>
+        /// Replaces this screen with newfragment. Commit runs later, so when the tips dialog was
+        /// shown just before, the new fragment ends up under the open dialog.
+        /// </summary>
+        private void OpenFragment(AndroidX.Fragment.App.Fragment newfragment)
+        {
             var transaction = this.FragmentManager.BeginTransaction();
-            var newfragment = new VGExoraSaga();
             transaction.Replace(Resource.Id.frame_layout, newfragment);
             // Passing a null name means no named back stack state; a single Back press pops this
             // replace and restores this screen.
@@ -85,25 +91,21 @@
         }
 
         /// <summary>
+        /// Shows the tips dialog first, then places a VGExoraSaga in frame_layout.
+        /// </summary>
+        private void Button2019Saga_Click(object sender, EventArgs e)
+        {
+            ShowTipsDialog();
+            OpenFragment(new VGExoraSaga());
+        }
+
+        /// <summary>
         /// Identical to Button2019Saga_Click except that a VGSaga is placed in frame_layout.
         /// </summary>
         private void ButtonSaga_Click(object sender, EventArgs e)
         {
-            var alertview = LayoutInflater.Inflate(Resource.Layout.layoutpgcustomdialog, null);
-            var textview = (TextView)alertview.FindViewById(Resource.Id.txtdialog_thisdoesnot);
-            textview.SetText(Resource.String.tipsdialog);
-
-            var alertDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity, Resource.Style.PgDialog);
-            alertDialog.SetView(alertview);
-            alertDialog.SetTitle("Tips");
-            alertDialog.SetNeutralButton("OK", (c, o) => { alertDialog.Dispose(); });
-            alertDialog.Create().Show();
-
-            var transaction = this.FragmentManager.BeginTransaction();
-            var newfragment = new VGSaga();
-            transaction.Replace(Resource.Id.frame_layout, newfragment);
-            transaction.AddToBackStack(null);
-            transaction.Commit();
+            ShowTipsDialog();
+            OpenFragment(new VGSaga());
 
 
         }
